Signed messages only cope with one spelling of the `micalg` parameter. When sending, SHA-1 is always written as "sha1". When reading, only exact "sha1" or "md5" values are accepted.

Partners using the newer S/MIME naming send "sha-1", and some send a comma-separated list. Today both raise an invalid-digest-algorithm error, even when the signature itself is fine.

Reading should accept "sha-1", surrounding whitespace, and lists, taking the first recognised entry. Sending should be able to use the hyphenated name when a partner needs it. The default must stay "sha1" so existing exchanges are unaffected, and `Assign` should copy the setting.

`AssembleHeader` builds the outer multipart/signed Content-Type and picks the `micalg` value with a simple branch. `sdaSHA1` becomes "sha1", and anything else is labelled "md5". There is no way to choose a different spelling. A receiver that insists on the hyphenated "sha-1" form, as later S/MIME profiles name it, gets a token it may not recognise.

The reading side is narrower still. `DisassembleHeader` gets the parameter value with `GetParamValue` and compares it with `SameText` against "sha1" and then "md5". A hit sets `FDigestAlgorithm`. Anything else goes to `DoError` with `SB_AS_ERROR_INVALID_SIGNATURE_MICALG`, `false` as the fatal flag and `dmError`. So a partner that writes micalg=sha-1 causes "'sha-1' is not a valid signature digest algorithm", and `FDigestAlgorithm` keeps whatever it held before. The same happens for micalg="sha1, md5", which a multi-signer message may carry. A value with stray spaces, such as " sha1", fails too, because the whole string is compared as one token.

The mismatch is about naming, not about the cryptography. The two algorithms the class supports stay the same. The header wording and the parser simply don't agree with what other implementations produce. I want one place that knows how a digest algorithm maps to a micalg token and back, and `AssembleHeader` and `DisassembleHeader` both go through it.

For the outgoing side I'm adding a boolean setting, `FHyphenatedMicalg`, with a matching `HyphenatedMicalg` property. A helper `GetMicalgName` returns "sha-1" for `sdaSHA1` when the flag is set and "sha1" when it is not. It returns "md5" for every other value, exactly as the current else branch does.

I considered an enum for the naming style. With only two algorithms, and only SHA-1 having two spellings, a bool says all there is to say. It also fits beside `FIncludeChain`, which is the same kind of per-partner switch.

The default must stay false. The header is on the wire, and a receiver expecting "sha1" must keep getting it unless someone opts in. Flipping the default to the newer spelling would be exactly the protocol change I don't want to make silently.

For the incoming side, a static helper `ParseMicalg` takes the raw parameter value and returns whether it recognised something, handing back the algorithm through an out parameter. It splits the value on commas, trims each piece and compares with `SameText`. "sha1" and "sha-1" both select `sdaSHA1`, and "md5" selects `sdaMD5`. The first recognised entry wins. A null value, or a list with no recognised entry, returns false. In that case `DisassembleHeader` reports the same error code with the same message, built from the full original value as now, and leaves `FDigestAlgorithm` untouched.

Accepting the first recognised entry of a list is reasonable here for two reasons. The class produces a single signer, and `Verify` later overwrites `FDigestAlgorithm` anyway, switching on `Verifier.HashAlgorithm` against 0x7101 and 0x7102. The header value is only a declaration. The signature's own algorithm is what finally counts.

I could have widened the inline `if`/`else` chain in `DisassembleHeader` and the branch in `AssembleHeader` separately. Keeping both directions in small helpers means the two spellings live in one spot. It also gives a test something direct to call without building a whole header.

Some examples of how values behave today and after the change:

- micalg=sha-1: today this gives the invalid-micalg error and leaves the algorithm as it was. After the change it sets `sdaSHA1` with no error.
- micalg="sha1, md5": today this is the same error. After the change it gives `sdaSHA1`, since "sha1" comes first.
- micalg=SHA-1: this resolves to `sdaSHA1` through `SameText`.
- micalg=sha-256: this still gives "'sha-256' is not a valid signature digest algorithm", and the algorithm is unchanged.
- micalg=sha1: this gives `sdaSHA1` before and after.

On the sending side, with the flag off, SHA-1 still produces micalg=sha1 and MD5 still produces micalg=md5. With the flag on, SHA-1 produces micalg=sha-1 and MD5 stays md5.

The rest of the class needs a few small updates. The constructor sets the new field to false next to the other defaults, and I'm updating its comment. `Assign` copies the flag alongside the digest algorithm, chain flag and time, and its summary needs to say so.

`Clear` deliberately does not reset it, because `Clear` keeps settings and only resets time and signature bytes. The flag is a setting like `IncludeChain`.

`TElAS2Signature` redeclares every property accessor as an override, so it gets a `HyphenatedMicalg` override in the same style. That keeps the property set for the AS2 type complete. The comments in `AssembleHeader` and `DisassembleHeader` that describe the old exact-match behaviour are now false, so they get rewritten to describe the helpers.

Callers that construct `TElAS2Signature` with an owner, or set `FDigestAlgorithm` on a signature, keep working unchanged. No existing member is renamed, and the default header output is identical.

Tests should pin down several things. `ParseMicalg` should handle "sha1", "sha-1", "SHA-1", " md5 ", "sha1,md5", "md5,sha1", null, "" and "sha-256", checking both the return value and the algorithm. `AssembleHeader` should produce the right micalg value for both algorithms with the flag off and on. `Assign` should copy the flag between two instances.

@@ -47,6 +47,11 @@
 		protected internal TSBASSignatureDigestAlgorithm FDigestAlgorithm;
 		protected internal bool FIncludeChain;
 		/// <summary>
+		/// When true, AssembleHeader writes SHA-1 as "sha-1" in the micalg parameter instead of
+		/// "sha1"; reading accepts both spellings regardless of this flag.
+		/// </summary>
+		protected internal bool FHyphenatedMicalg;
+		/// <summary>
 		/// PKCS#7 signature bytes, filled by Sign or Decode, written by Encode and read by Verify;
 		/// the constructor and Clear reset it to an empty array.
 		/// </summary>
@@ -76,11 +81,9 @@
 			if (TSBASHeaderScope.hsSignature.In(Scopes)) {
 				Field = Header.AddField("Content-Type", "multipart/signed", false);
 				Field.AddParam("protocol", "application/pkcs7-signature");
-				// Only sdaSHA1 yields "sha1"; any other value is labelled "md5".
-				if (FDigestAlgorithm == TSBASSignatureDigestAlgorithm.sdaSHA1)
-					S = "sha1";
-				else
-					S = "md5";
+				// GetMicalgName gives "sha1" (or "sha-1" when FHyphenatedMicalg is set) for
+				// sdaSHA1 and labels any other value "md5".
+				S = GetMicalgName(FDigestAlgorithm);
 				
 				Field.AddParam("micalg", S);
 				// A fresh boundary is generated on every call and stored in FBoundary for
@@ -181,15 +184,15 @@
 					DoError(Codes.SB_AS_ERROR_NO_SIGNATURE_MICALG, "No signature digest algorithm specified for signed message", false, TSBASDispositionModifier.dmError);
 				else {
 					String Digest = Field.GetParamValue(ParamIndex);
-					// Matching uses SameText, so "SHA1" also selects sdaSHA1; an unrecognised
-					// value leaves FDigestAlgorithm as it was and reports an error.
-					if (SBASUtils.__Global.SameText(Digest, "sha1"))
-						FDigestAlgorithm = TSBASSignatureDigestAlgorithm.sdaSHA1;
+					// ParseMicalg matches case-insensitively, accepts "sha-1" as well as "sha1"
+					// and takes the first recognised entry of a comma-separated list; when no
+					// entry is recognised FDigestAlgorithm is left as it was and an error is
+					// reported with the full parameter value.
+					TSBASSignatureDigestAlgorithm Parsed;
+					if (ParseMicalg(Digest, out Parsed))
+						FDigestAlgorithm = Parsed;
 					else
-						if (SBASUtils.__Global.SameText(Digest, "md5"))
-							FDigestAlgorithm = TSBASSignatureDigestAlgorithm.sdaMD5;
-						else
-							DoError(Codes.SB_AS_ERROR_INVALID_SIGNATURE_MICALG, String.Format("'{0}' is not a valid signature digest algorithm", Digest), false, TSBASDispositionModifier.dmError);
+						DoError(Codes.SB_AS_ERROR_INVALID_SIGNATURE_MICALG, String.Format("'{0}' is not a valid signature digest algorithm", Digest), false, TSBASDispositionModifier.dmError);
 				
 				}
 
@@ -264,6 +267,50 @@
 		/// </summary>
 		protected internal void InternalProgressHandler(Object Sender, Int64 Total, Int64 Current, ref bool Cancel) {
 			Cancel = DoProgressCancel(Total, Current);
+		}
+
+
+		/// <summary>
+		/// Returns the micalg token written for Algorithm: sdaSHA1 gives "sha1", or "sha-1" when
+		/// FHyphenatedMicalg is set, and any other value gives "md5".
+		/// </summary>
+		protected internal virtual String GetMicalgName(TSBASSignatureDigestAlgorithm Algorithm) {
+			if (Algorithm == TSBASSignatureDigestAlgorithm.sdaSHA1) {
+				if (FHyphenatedMicalg)
+					return "sha-1";
+				else
+					return "sha1";
+			}
+			
+			return "md5";
+		}
+
+
+		/// <summary>
+		/// Splits Value on commas and returns the algorithm of the first entry that, after
+		/// trimming, matches "sha1", "sha-1" or "md5" case-insensitively. Returns false, with
+		/// Algorithm set to sdaSHA1, when Value is null or no entry is recognised.
+		/// </summary>
+		protected internal static bool ParseMicalg(String Value, out TSBASSignatureDigestAlgorithm Algorithm) {
+			Algorithm = TSBASSignatureDigestAlgorithm.sdaSHA1;
+			if (Value == null)
+				return false;
+			
+			String[] Tokens = Value.Split(',');
+			for (int i = 0; i < Tokens.Length; i++) {
+				String Token = Tokens[i].Trim();
+				if (SBASUtils.__Global.SameText(Token, "sha1") || SBASUtils.__Global.SameText(Token, "sha-1")) {
+					Algorithm = TSBASSignatureDigestAlgorithm.sdaSHA1;
+					return true;
+				}
+				
+				if (SBASUtils.__Global.SameText(Token, "md5")) {
+					Algorithm = TSBASSignatureDigestAlgorithm.sdaMD5;
+					return true;
+				}
+			}
+			
+			return false;
 		}
 
 
@@ -457,9 +504,11 @@
 
 		public TElASSMIMESignature(TSBControlBase AOwner) : 
 		base(AOwner) {
-			// Defaults: SHA1, no chain, unset time, verification options 5 and an empty signature.
+			// Defaults: SHA1, no chain, unhyphenated micalg, unset time, verification options 5
+			// and an empty signature.
 			FDigestAlgorithm = TSBASSignatureDigestAlgorithm.sdaSHA1;
 			FIncludeChain = false;
+			FHyphenatedMicalg = false;
 			FTime = new DateTime(0);
 			FVerificationOptions = 5;
 			SetLength(ref FSignature, 0);
@@ -467,13 +516,15 @@
 
 
 		/// <summary>
-		/// Copies digest algorithm, chain flag and time only from a source of this type;
-		/// certificate storage, verification options and signature bytes are not copied here.
+		/// Copies digest algorithm, chain flag, micalg spelling and time only from a source of
+		/// this type; certificate storage, verification options and signature bytes are not
+		/// copied here.
 		/// </summary>
 		public override void Assign(TElASSignature Source) {
 			if (Source is TElASSMIMESignature) {
 				FDigestAlgorithm = (Source as TElASSMIMESignature).FDigestAlgorithm;
 				FIncludeChain = (Source as TElASSMIMESignature).FIncludeChain;
+				FHyphenatedMicalg = (Source as TElASSMIMESignature).FHyphenatedMicalg;
 				FTime = (Source as TElASSMIMESignature).FTime;
 			}
 			
@@ -517,6 +568,13 @@
 		protected internal virtual bool IncludeChain {
 			get { return FIncludeChain; }
 			set { FIncludeChain = value; }
+		}
+
+		[DefaultValue(false)]
+		[Description("Defines whether the micalg parameter of a signed message names SHA-1 as \"sha-1\" instead of \"sha1\".")]
+		protected internal virtual bool HyphenatedMicalg {
+			get { return FHyphenatedMicalg; }
+			set { FHyphenatedMicalg = value; }
 		}
 
 		[Description("Contains time of signature creating.")]
@@ -640,6 +698,12 @@
 		}
 
 
+		protected internal override bool HyphenatedMicalg {
+			get { return FHyphenatedMicalg; }
+			set { FHyphenatedMicalg = value; }
+		}
+
+
 		protected internal override bool IncludeChain {
 			get { return FIncludeChain; }
 			set { FIncludeChain = value; }
